Marking several user notifications as read means one service call per notification, and each call opens its own database connection. Callers should be able to mark a whole set of notification ids as read in one call on a single connection. Marking a single notification must work as before.

SetAsRead takes a connection from the provider in a using block, gets the DAO for it and passes on exactly one id. The header comment states this as the rule: a single call is handed over, and the connection is disposed when the method returns. That suits one notification, but a user who clears a list makes the caller loop over the service. For ids 4, 7 and 9 that is three service calls, three connections and three DAO lookups, all for the same small operation.

I want a second SetAsRead that accepts an IEnumerable<long>, creates one connection, gets the DAO once and calls its SetAsRead for each id. Ids 4, 7 and 9 then cost one connection and three DAO calls. I keep the name because the action is the same, and a call with a long still binds to the existing method. A single bulk statement would save more round trips, but it needs a new DAO operation, while the per-id one is already there. Reusing one DAO for several calls should be fine as long as it does not close its connection after each one, which still has to be checked.

There is no transaction around the loop. Beginning one here would probably also require the DAO's commands to be enlisted in it, and this service has no handle on those commands. If the call for 7 throws, 4 has already been handed over and 9 is never tried; the exception reaches the caller. The method's comment should say so. An empty sequence opens a connection and makes no DAO call, which is harmless.

The header comment has to change too, since handing over a single call no longer holds for every method. The rest of the program gets this service from a place that returns a new UserNotificationServiceImpl, probably typed as IUserNotificationService, so that interface probably needs the same signature before such callers can use the new form. A test should pin down that three ids produce one CreateConnection and three DAO calls in the given order, and that a single id behaves as it does today.

@@ -2,8 +2,9 @@
  * Gives callers such as the certificate notification task access to stored user notifications.
  * Every method follows the same steps: it takes the current database provider and opens a new
  * connection in a using block. It then gets the user-notification DAO for that connection and
- * hands over a single call. The connection is disposed when the method returns, so no connection
- * or transaction is shared between calls.
+ * hands over a single call; only marking a set of notifications as read makes one DAO call per id
+ * on that connection. The connection is disposed when the method returns, so no connection or
+ * transaction is shared between calls to this service.
  */
 using JalvaTec.Core.DAL;
 using JalvaTec.Core.Service;
@@ -85,5 +86,22 @@
                 dao.SetAsRead(id);
             }
         }
+
+        /// <summary>
+        /// Marks several notifications as read, one after the other, on a single connection.
+        /// There is no transaction: if one id fails, the ids before it stay marked as read.
+        /// </summary>
+        public void SetAsRead(IEnumerable<long> ids)
+        {
+            IProvider provider = DatabaseContext.Instance.Provider;
+            using (IDbConnection connection = provider.CreateConnection())
+            {
+                DAO.IUserNotificationDAO dao = (DAO.IUserNotificationDAO)(provider.GetDAO(DAOConst.UserNotificationDAO, connection));
+                foreach (long id in ids)
+                {
+                    dao.SetAsRead(id);
+                }
+            }
+        }
     }
 }
